A glove skin can only use one model file. When a skin folder holds several model files, the skin uses the first one that reads and ignores the rest. So an author who exports the left and right hands as two separate files sees only one hand change. The other glove keeps GlovesTan3's own look, and nothing says why. Such a skin should get both hands, with any hand the first model lacks taken from another model file in the same folder. Skins whose single file already has both hands must behave exactly as they do now.

Today LoadSkinModel walks Directory.GetFiles(dir) and skips anything that isn't a model file. It reads each candidate with Glb.Read, logs its notes and the hands it carries, and returns the first model that reads. Files that throw are warned about and notified, then skipped. The caller stores the result as the skin's model. ApplyGloveModels then checks `_skin.model.Has(side)` for each glove system and skips any side the model lacks. So a folder containing a left-only file and a right-only file puts a model on one hand only. Which hand that is depends on the order GetFiles happens to return. The log even reports "has the left hand" for the winning file, but the right gloves are silently passed over by that `continue`.

The cause is that one Glb.Model stands for the whole skin, and the file that supplies the other hand is never read. I don't want to merge the two models' parts into one object. I only know that `parts` can be enumerated and that Model has `Has` and `notes`. Building or mutating a Model from this file would depend on Glb internals I shouldn't assume. So each hand will instead be able to use its own model.

LoadSkinModel keeps returning exactly what it returns today: the first model that reads, or null. The callers' line `s.model = LoadSkinModel(name, dir)` therefore gets the same value. The loop no longer returns early, though. After a file reads, it becomes `first` if nothing has read yet. Then, for "L" and "R", the model is recorded as that hand's pick if it has the hand and no earlier file claimed it. When a hand is picked from a file other than the first, an info line names that file, so the log shows where each hand came from. As soon as both hands are covered, the loop breaks. When it finishes, the picks are copied into a dictionary kept on the plugin, together with a reference to the `first` model they were made alongside.

A new helper, SkinHandModel(side), answers which model to put on a hand of the loaded skin. It returns the skin's own model if that has the side. Otherwise it returns the recorded pick, but only if the recorded "made alongside" model is the same object as `_skin.model`, compared with object.ReferenceEquals. That guard matters. The skin's model is probably not always set through LoadSkinModel's latest call: a skin could be loaded from elsewhere, or another skin's folder could have been read after it. A hand must never be borrowed from an earlier skin's folder. Comparing by reference avoids relying on `_skin.name` matching the name passed to LoadSkinModel, which is probably true but which I'd rather not depend on. In ApplyGloveModels, the `Has(side)` check becomes a call to SkinHandModel, and `continue` happens when it gives null. BuildModelMesh then receives that model instead of `_skin.model`. The early return on `_skin.model == null` stays correct, because if no file reads there is no first model and no picks either.

First example: a folder where GetFiles lists left.glb (L only) and then right.glb (R only). Today LoadSkinModel returns the left.glb model, the left gloves get a model, and both right gloves hit `continue`. With the new lines, left.glb becomes `first` and the L pick, and right.glb becomes the R pick. The loop breaks with two picks, and the returned value is still the left.glb model. SkinHandModel("R") then finds that `_skin.model` lacks R and that the picks belong to it, and returns right.glb's model. BuildModelMesh filters parts by `p.side != side`, so it builds only right-hand parts from it.

Second example: one gloves.glb with both hands. It reads, becomes `first`, and fills both picks, so the loop breaks immediately. That is the same single read as today, with the same logs and the same returned model. SkinHandModel returns `_skin.model` for both sides without consulting the picks. A folder whose first readable file has no hands at all keeps looking. If nothing else has a hand, the picks are empty and both sides are skipped, as before.

One behaviour does change, and a caller could notice it. When the first model lacks a hand, later files are now read. A broken later file then produces the same warning and Notify that a broken earlier file always did. I think that is right, because that file was probably meant to supply the missing hand and the player should hear it couldn't be read. A skin whose first file covers both hands never reaches such files. The "which one wins depends on that order" comment remains true for the returned model, and the tail comment that said the first model is simply returned needs to describe the new bookkeeping. The file header also claims ApplyGloveModels just takes the loaded skin's model, so I'll amend it.

RestoreGloveModels needs nothing new. Swaps are keyed by renderer, and every built mesh is destroyed the same way whichever model it came from. The picks are replaced wholesale on each LoadSkinModel call, so they never accumulate.

A test should pin down four cases. A two-file skin with one hand each gets both hands on, whichever file GetFiles lists first. A single file with both hands stops after the first read and returns the same model. A folder whose only readable file has no hands returns that model and applies nothing. And after a second skin's folder is read, SkinHandModel for the first skin's model no longer returns a borrowed hand.

@@ -1,7 +1,8 @@
 /*
  * Moves glove meshes between the game and model files in both directions, and finds the skin
- * folders those models and textures come from. ApplyGloveModels takes the loaded skin's model, has
- * BuildModelMesh fit each hand onto a glove renderer's skeleton, swaps the built mesh in and
+ * folders those models and textures come from. ApplyGloveModels takes the loaded skin's model (or,
+ * for a hand it lacks, another model file from the same skin folder), has BuildModelMesh fit each
+ * hand onto a glove renderer's skeleton, swaps the built mesh in and
  * records everything it changed in _modelSwaps so RestoreGloveModels can undo it. Renderers whose
  * build failed go in _modelFailed and are not retried until a restore clears that set.
  * BuildGloveRig goes the other way: it reads each spawned glove's own mesh, bones and texture,
@@ -24,8 +25,13 @@
     {
         // Reads a skin dir's model: the first model file in the dir that
         // reads. Files that fail are reported and skipped; null if none reads.
+        // When that model lacks a hand, later model files are read until one
+        // has it, so a skin can ship its left and right hands as separate
+        // files; SkinHandModel gives each glove the model for its side.
         Glb.Model LoadSkinModel(string name, string dir)
         {
+            Glb.Model first = null;
+            var perHand = new Dictionary<string, Glb.Model>();
             // Files are tried in the order Directory.GetFiles returns them, so when a folder holds
             // several readable models, which one wins depends on that order.
             foreach (string file in Directory.GetFiles(dir))
@@ -58,10 +64,43 @@
                     Notify("Glove model in '" + name + "' couldn't be read: " + ex.Message);
                     continue;
                 }
-                // Reached only when the try block finished, so m is assigned here and the first
-                // model that reads is the result.
+                // Reached only when the try block finished, so m is assigned here. The first model
+                // that reads is the result; later ones only supply a hand it lacks.
+                if (first == null) first = m;
+                foreach (string hand in new[] { "L", "R" })
+                {
+                    if (!m.Has(hand) || perHand.ContainsKey(hand)) continue;
+                    perHand[hand] = m;
+                    if (!object.ReferenceEquals(m, first))
+                        Logger.LogInfo("Glove model '" + name + "': the " + (hand == "L" ? "left" : "right")
+                            + " hand comes from " + Path.GetFileName(file));
+                }
+                // Once both hands are covered, the remaining files are not read.
+                if (perHand.Count == 2) break;
+            }
+            _perHandModelsOf = first;
+            _perHandModels.Clear();
+            foreach (var kv in perHand) _perHandModels[kv.Key] = kv.Value;
+            return first;
+        }
+
+        // The model LoadSkinModel last picked for each hand ("L"/"R"), and the
+        // model those picks were made alongside.
+        readonly Dictionary<string, Glb.Model> _perHandModels = new Dictionary<string, Glb.Model>();
+        Glb.Model _perHandModelsOf;
+
+        // The model to put on a hand of the loaded skin: the skin's model if it
+        // has that hand, else the file LoadSkinModel found for it in the same
+        // folder; null if none has it.
+        Glb.Model SkinHandModel(string side)
+        {
+            if (_skin == null || _skin.model == null) return null;
+            if (_skin.model.Has(side)) return _skin.model;
+            // The picks only count for the model they were made with, so a skin never borrows a
+            // hand from another skin's folder.
+            Glb.Model m;
+            if (object.ReferenceEquals(_perHandModelsOf, _skin.model) && _perHandModels.TryGetValue(side, out m))
                 return m;
-            }
             return null;
         }
 
@@ -115,7 +154,9 @@
                 // The system's hand is mapped to the side letter that the model's parts and Has
                 // use.
                 string side = sys.isLeft ? "L" : "R";
-                if (!_skin.model.Has(side)) continue;
+                // The skin's own model, or another model file of the skin that carries this hand.
+                var model = SkinHandModel(side);
+                if (model == null) continue;
                 // The worn gloves (HandAnim) and the thrown gloves (HandPhys).
                 foreach (var go in new[] { sys.HandAnim, sys.HandPhys })
                 {
@@ -129,7 +170,7 @@
                     string why;
                     // Since swapped renderers were skipped above, smr.sharedMesh is still the
                     // glove's own mesh here, and its bind poses are what the model is fitted to.
-                    var mesh = BuildModelMesh(_skin.model, side, smr, out why);
+                    var mesh = BuildModelMesh(model, side, smr, out why);
                     if (mesh == null)
                     {
                         _modelFailed.Add(smr);
